Once a user has a stored grid layout for this page, saving again only refreshes columns whose header text is already in that layout. A column that joined the grid later, or whose header text was reworded, is silently dropped from the save, so the user's width, position and visibility for it never stick. Saving over an existing layout should also keep grid columns it does not hold yet, and should recognise a known column after its header changes. Posted columns that cannot be tied to any record field should still be left out. The stored XML format must stay as it is.

SaveColumnSetting has two paths, and they treat the posted columns very differently. When the user has no stored layout, every posted column becomes a GridColumnEntity and the whole list is stored. When a layout exists, the posted columns only serve as updates to what is already there. The second path is where settings get lost, because it has no answer for a posted column that the stored layout does not contain.

The cause is the nested loop in the update path. For each posted column it walks gridEntity.Columns and compares the stored Description with col3 using Equals. On a match it copies width, index and, unless col6 is -1, the visibility, then breaks. If nothing matches, the inner loop simply ends and the next posted column is taken. Nothing records that a column was skipped, so the save goes on to UpdateUserSetting as if all were well.

Take a stored layout with two columns, ISISSUE headed 发布 and TITLE headed 标题. The browser posts a third one with col2 CREATEUSER, col3 创建人, col4 3, col5 90 and col6 1. Today the inner loop compares 创建人 with 发布 and 标题, finds no match, and the layout is saved with the same two columns. The width of 90 and position 3 are gone, and they are lost again on every later save. With the merge I have in mind, that column is built as CREATEUSER with width 90, index 3 and VisibleState 1, and the saved list has three entries.

The second example is a reworded header. Suppose TITLE is stored as 标题 and the grid now posts col2 TITLE, col3 主题, col5 260 and col6 1. Today 主题 equals no stored Description, so the 260 is dropped although the field is the same one. If I only appended unmatched columns, I would make this worse, since the layout would hold TITLE twice. So a lookup by field name has to come along with the appending. The stored TITLE entry then takes both the new header text and the width of 260.

That settles the matching order. I look for the field name first, and fall back to the header text when the name is blank or unknown to the layout. The fallback keeps the matches that work today, including entries whose stored name differs from the posted one. In that case I leave the stored name alone, as the present code does. Only a blank stored name gets filled in from the posted column, which lets an entry saved without a name become identifiable later.

The name itself depends on the kind of post. The first-save path already knows the rule: when col6 is not -1, col2 carries the name, and when it is -1, the name is derived from the header text through a switch over 发布, 标题, 创建人 and 创建时间. The update path needs exactly the same rule now. Copying the switch would leave two lists to maintain, so I move the pairs into one dictionary, HeaderFieldNames, and put the whole conversion into BuildColumn, which both paths call.

For the first save, BuildColumn has to give what the inline code gives: name and visibility from col2 and col6, or the looked-up name with VisibleState 0, then the description, index and width from col3, col4 and col5. A header outside the four known ones still leaves Name unset there, and the column is still stored. I do not want to tighten that path, because the task concerns saves over an existing layout.

When merging, I am stricter about what may be appended. A header-only post can contain a column whose text maps to no field, for instance one with an empty header. Appending it would put an entry without a name into the layout, and nothing could tie it to a record field. So an unmatched column is appended only when its name is not blank, and otherwise it is skipped as it is now. If an unnamed column does match a stored header, it still updates that entry.

Whitespace matters more once columns can be appended. Today the comparison uses col3 exactly as posted, so a padded header never matches and is harmlessly ignored. Under the new rule a padded header or name that never matches could be appended again on each save. I therefore trim the posted name and header for the comparison. GetSettingXml probably returns trimmed values already, which is worth checking, since the stored side is compared as it comes. Padded headers that belong to a stored column start matching as a side effect, which is the result a user would want.

A null col3 also needs thought. In the update path Equals with null returns false, so such a column is ignored today. On the first save with col6 at -1, calling Trim on it throws. BuildColumn keeps that Trim, so the merge has to step over a null header before it calls BuildColumn. Both paths then behave for null as they do at present.

I considered throwing the stored layout away and rebuilding it from the post, since the first-save code already does this. It would be shorter, but the update path leaves stored columns that are not posted untouched, and it keeps the stored visibility when col6 is -1. A rebuild would lose the first and reset the second to 0. Merging into the existing list keeps both, and it also leaves the other values of the GridEntity, such as its GID, in place.

There are limits I accept. A column appended from a header-only post starts with VisibleState 0, the same start it gets on a first save. The index is taken from col4 as posted, so it can coincide with that of a stored column that was not part of the post; the present code allows this as well. Two different fields with identical header text can still meet in the header fallback, but the four known headers are all distinct, so I do not add bookkeeping for it.

Nothing changes in what is written. The merged list goes back into gridEntity.Columns and through the same SaveUserSetting call, so a new entry is just one more column of the kind the layout already holds. MergeColumns copies the stored columns into a new list before it appends, which avoids relying on the collection behind the property being growable. The page is also fetched by a plain GET in an existing test, and since both hidden fields are probably empty there, no layout save should come into play.

A test should pin down the update path with a stored two-column layout: a posted known field that is missing gets appended once, and posting it a second time updates it without a duplicate. It should check that a reworded header keeps the entry count and changes the Description, that an unknown header with col6 at -1 adds nothing, and that col6 at -1 on a stored column leaves its VisibleState alone. One more case should compare a first save's XML columns with the expected names and values, because that path now runs through BuildColumn.

@@ -4,6 +4,7 @@
  * a query result as a tab-separated download. It also keeps a per-user grid column layout. On
  * load, a JSON string posted in hid_setting or hid_header is parsed, merged into an existing grid
  * setting or used to build a new one, then written as XML and saved through UserSettingDA.
+ * Posted columns that the stored setting lacks are added to it when their field name is known.
  * SaveUserSetting and GetSettingXml rely on the same element order, so stored XML only reads back
  * while both keep it. Page_Load sets strUserID before any button handler runs, and every handler
  * depends on it.
@@ -43,6 +44,16 @@
         /// layout.
         /// </summary>
         string strType = "47";
+        /// <summary>
+        /// Field name behind each grid header text, for posted columns that carry only the header.
+        /// </summary>
+        static readonly Dictionary<string, string> HeaderFieldNames = new Dictionary<string, string>
+        {
+            { "发布", "ISISSUE" },
+            { "标题", "TITLE" },
+            { "创建人", "CREATEUSER" },
+            { "创建时间", "CREATETIME" }
+        };
 
         //SQL名称
         public enum SqlName
@@ -265,32 +276,9 @@
             if (userSettingEntity.GID != null)
             {
                 userSettingEntity.ModifiedUser = strUserID;
-                GridEntity gridEntity = null;
-                List<GridColumnEntity> columns = new List<GridColumnEntity>();
-                gridEntity = GetSettingXml(userSettingEntity.Xml);
+                GridEntity gridEntity = GetSettingXml(userSettingEntity.Xml);
                 gridEntity.PagePreCount = ColumnGroupEntity.ShowCount;
-                foreach (JsonColumnEntity jsonColumnSubEntity in ColumnGroupEntity.JsonColumnEntities)
-                {
-                    foreach (GridColumnEntity gridColumnEntity in gridEntity.Columns)
-                    {
-                        // Posted columns are matched to stored ones by description text against
-                        // col3, and only the first match is updated. Posted columns with no match
-                        // are ignored, and stored columns that were not posted keep their values.
-                        if (gridColumnEntity.Description.Equals(jsonColumnSubEntity.col3))
-                        {
-                            gridColumnEntity.Description = jsonColumnSubEntity.col3;
-                            gridColumnEntity.Width = jsonColumnSubEntity.col5;
-                            gridColumnEntity.Index = jsonColumnSubEntity.col4;
-                            // A col6 of -1 leaves the stored visibility unchanged.
-                            if (jsonColumnSubEntity.col6 != -1)
-                            {
-                                gridColumnEntity.VisibleState = jsonColumnSubEntity.col6;
-                            }
-                            break;
-                        }
-                    }
-
-                }
+                gridEntity.Columns = MergeColumns(gridEntity, ColumnGroupEntity);
                 userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
                 result = userSettingDA.UpdateUserSetting(userSettingEntity);
             }
@@ -326,42 +314,7 @@
                     List<GridColumnEntity> columns = new List<GridColumnEntity>();
                     foreach (JsonColumnEntity jsonColumnSubEntity in ColumnGroupEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity gridColumnEntity = new GridColumnEntity();
-
-                        // When col6 is given, col2 supplies the column name. When col6 is -1, the
-                        // name is looked up from the header text and the column starts with
-                        // VisibleState 0.
-                        if (jsonColumnSubEntity.col6 != -1)
-                        {
-                            gridColumnEntity.Name = jsonColumnSubEntity.col2;
-                            gridColumnEntity.VisibleState = jsonColumnSubEntity.col6;
-                        }
-                        else
-                        {
-                            switch (jsonColumnSubEntity.col3.Trim())
-                            {
-                                case "发布":
-                                    gridColumnEntity.Name = "ISISSUE";
-                                    break;
-                                case "标题":
-                                    gridColumnEntity.Name = "TITLE";
-                                    break;
-                                case "创建人":
-                                    gridColumnEntity.Name = "CREATEUSER";
-                                    break;
-                                case "创建时间":
-                                    gridColumnEntity.Name = "CREATETIME";
-                                    break;
-                                // Header text not listed above leaves Name unset.
-                                default:
-                                    break;
-                            }
-                            gridColumnEntity.VisibleState = 0;
-                        }
-                        gridColumnEntity.Description = jsonColumnSubEntity.col3;
-                        gridColumnEntity.Index = jsonColumnSubEntity.col4;
-                        gridColumnEntity.Width = jsonColumnSubEntity.col5;
-                        columns.Add(gridColumnEntity);
+                        columns.Add(BuildColumn(jsonColumnSubEntity));
                     }
                     gridEntity.Columns = columns;
                     userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -375,6 +328,47 @@
          }
 
         /// <summary>
+        /// Merges the posted columns into the stored ones and returns the full list. Stored
+        /// columns that were not posted keep their values.
+        /// </summary>
+        private List<GridColumnEntity> MergeColumns(GridEntity gridEntity, JsonColumnGroupEntity ColumnGroupEntity)
+        {
+            List<GridColumnEntity> columns = new List<GridColumnEntity>(gridEntity.Columns);
+            foreach (JsonColumnEntity jsonColumnSubEntity in ColumnGroupEntity.JsonColumnEntities)
+            {
+                // A column without any header text cannot be placed in the stored layout.
+                if (jsonColumnSubEntity.col3 == null)
+                {
+                    continue;
+                }
+                GridColumnEntity postedColumn = BuildColumn(jsonColumnSubEntity);
+                GridColumnEntity storedColumn = FindColumn(columns, postedColumn);
+                if (storedColumn == null)
+                {
+                    // Only a column with a known field name is added; the rest are ignored.
+                    if (postedColumn.Name != null && postedColumn.Name.Trim() != "")
+                    {
+                        columns.Add(postedColumn);
+                    }
+                    continue;
+                }
+                if (string.IsNullOrEmpty(storedColumn.Name))
+                {
+                    storedColumn.Name = postedColumn.Name;
+                }
+                storedColumn.Description = postedColumn.Description;
+                storedColumn.Width = postedColumn.Width;
+                storedColumn.Index = postedColumn.Index;
+                // A col6 of -1 leaves the stored visibility unchanged.
+                if (jsonColumnSubEntity.col6 != -1)
+                {
+                    storedColumn.VisibleState = postedColumn.VisibleState;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 获取前台表单对象
         /// </summary>
         /// <param name="tempValue"></param>
@@ -393,6 +387,61 @@
                 throw exp;
             }
             return postConditionEntity;
+        }
+        /// <summary>
+        /// Builds a grid column from one posted column.
+        /// </summary>
+        private GridColumnEntity BuildColumn(JsonColumnEntity jsonColumnEntity)
+        {
+            GridColumnEntity gridColumnEntity = new GridColumnEntity();
+            // When col6 is given, col2 supplies the column name. When col6 is -1, the name is
+            // looked up from the header text and the column starts with VisibleState 0.
+            if (jsonColumnEntity.col6 != -1)
+            {
+                gridColumnEntity.Name = jsonColumnEntity.col2;
+                gridColumnEntity.VisibleState = jsonColumnEntity.col6;
+            }
+            else
+            {
+                // Header text that is not in the list leaves Name unset.
+                string fieldName;
+                if (HeaderFieldNames.TryGetValue(jsonColumnEntity.col3.Trim(), out fieldName))
+                {
+                    gridColumnEntity.Name = fieldName;
+                }
+                gridColumnEntity.VisibleState = 0;
+            }
+            gridColumnEntity.Description = jsonColumnEntity.col3;
+            gridColumnEntity.Index = jsonColumnEntity.col4;
+            gridColumnEntity.Width = jsonColumnEntity.col5;
+            return gridColumnEntity;
+        }
+        /// <summary>
+        /// Finds the stored column for a posted one, by field name first and then by header text.
+        /// Returns null when neither matches.
+        /// </summary>
+        private GridColumnEntity FindColumn(List<GridColumnEntity> columns, GridColumnEntity postedColumn)
+        {
+            string name = postedColumn.Name == null ? "" : postedColumn.Name.Trim();
+            string description = postedColumn.Description.Trim();
+            if (name != "")
+            {
+                foreach (GridColumnEntity column in columns)
+                {
+                    if (name.Equals(column.Name))
+                    {
+                        return column;
+                    }
+                }
+            }
+            foreach (GridColumnEntity column in columns)
+            {
+                if (description.Equals(column.Description))
+                {
+                    return column;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 保存设置文档
